Pen display detection gets slower and produces more garbage with every monitor the registry has seen. Windows keeps entries for monitors that were attached in the past, so a machine can list many. For each one, the check decodes the EDID name descriptor into a fresh string, splits it, trims it, and only then looks for "GemView". Nearly all of that work is thrown away, because most monitors are not pen displays. The name test should compare the EDID bytes directly, without building strings. Results, including the serial and manufacturer values, must stay exactly as they are.

IsPenDisplayConnected walks every hardware ID under Enum\DISPLAY and every instance under it. For each instance it reads the EDID blob and calls EdidText(edid, 0xFC), then tests the result with Contains("GemView"). EdidText scans the four 18-byte descriptors starting at byte 54 for one that begins with three zero bytes and the requested tag. It then calls Encoding.ASCII.GetString on 13 bytes, splits the result on '\n', keeps the first part and trims it. That is three or four allocations per monitor: the decoded string, the split array, its element strings and the trimmed copy. All of them exist only to answer a yes-or-no question. The registry under Enum\DISPLAY usually keeps every monitor ever attached, so the loop covers more entries than there are screens. The match succeeds at most once, so nearly all of this work is wasted.

The fix is to answer the name question on the raw bytes. I will pull the descriptor search out of EdidText into a private FindDescriptor, which returns the descriptor's offset or -1. I will then add DescriptorTextContains, which uses that offset to scan the text bytes in place for a byte pattern. The pattern is a static readonly array built once with Encoding.ASCII.GetBytes("GemView"). That keeps the literal text visible in the code and avoids a hand-typed byte list. EdidText keeps its signature and return values but uses FindDescriptor. It is still needed for the 0xFF serial, which really is wanted as a string and is only read on a match.

I rejected the other options. One was keeping EdidText and swapping Contains for an ordinal IndexOf, but the cost is in building the string, not in the search. Another was caching Screen.AllScreens, which is only touched on the single matching path and is not where the time goes. A third was a byte-level regex or a general search helper, which would be heavier than a short nested loop over at most 13 bytes.

Equivalence needs care, because the result must not change for any EDID. The old test looks for "GemView" in the text before the first line feed after trimming. The pattern contains no whitespace, so it occurs in the trimmed segment exactly when it occurs in the untrimmed one. Trimming only removes characters from the ends, and a match could only fall in those ends if it contained whitespace. The new scan stops its window at the first 0x0A byte, within the same 13 bytes from descriptor offset plus 5. That window is the split's first segment. Encoding.ASCII turns bytes above 0x7F into '?', which never equals a letter of the pattern. Comparing raw bytes therefore gives the same yes or no for those bytes as well. When no descriptor carries tag 0xFC, the old path returns "" and "".Contains gives false. The new path gets -1 from FindDescriptor and returns false.

Here is one example. Say the 0xFC descriptor's text bytes read "GemView 16" followed by a line feed and two spaces. The old path builds "GemView 16\n  ", splits it to "GemView 16", trims it unchanged, and Contains returns true. The new path moves end to the line feed ten bytes in, finds the pattern at the first position and returns true without allocating. Now take a monitor whose text is "DELL U2415" and a line feed. The old path allocates the same chain of strings and returns false. The new path scans positions start through end minus seven, never completes a match, and returns false with nothing allocated.

Here is a case where the line-feed cut matters. Suppose the text is "Model\nGemView" with no terminator inside the 13 bytes. The old split keeps only "Model", so Contains is false. The new scan's end stops at the line feed after five bytes, so the loop condition i + 7 <= end is never true and the answer is false too. A naive scan of all 13 bytes would have wrongly found a match here. That is why the end bound is computed first.

I am not adding a length check on the EDID. The old code indexes edid[offset] up to byte 111 and decodes up to byte 125 without guarding either. Real EDID blocks are 128 bytes, so both paths read inside the array. Guarding here would be a different change and would alter what malformed input does.

Nothing outside the class changes. GemViewManufacturerName, GemViewUniqueID, GemViewMonitorNumber, the bounds and the working area are assigned on the match path exactly as before. monitorNumber still advances only for instances that have an EDID and do not match. The caller that copies these fields after IsPenDisplayConnected sees the same values. The new helpers and the pattern array are private, so the public surface stays the same.

A test should pin the three cases above to the values the old EdidText-plus-Contains logic gives. Those cases are a plain match, a non-matching name, and a name where "GemView" appears only after a line feed. It should add an EDID with no 0xFC descriptor, which must return false. It should also check that EdidText(edid, 0xFF) still returns the trimmed serial, for example "ABC123" from "ABC123" followed by a line feed and padding. That confirms the shared FindDescriptor did not shift the offset.

@@ -21,6 +21,11 @@
         public int GemViewMonitorNumber = 0;
         public Rectangle GemViewDisplayBounds;
         public Rectangle GemViewDisplayWorkingArea;
+
+        /// <summary>
+        /// ASCII bytes of the name looked for in each monitor's display name descriptor.
+        /// </summary>
+        private static readonly byte[] GemViewNameBytes = Encoding.ASCII.GetBytes("GemView");
 
         /// <summary>
         /// Reads the EDID of every monitor under Enum\DISPLAY; the first whose display name
@@ -47,7 +52,7 @@
                             if (edid == null)
                                 continue;
 
-                            if (EdidText(edid, 0xFC).Contains("GemView"))
+                            if (DescriptorTextContains(edid, 0xFC, GemViewNameBytes))
                             {
                                 // Bytes 8-9 hold three 5-bit letters, 1 standing for 'A'.
                                 int id = (edid[8] << 8) | edid[9];
@@ -70,19 +75,56 @@
         }
 
         /// <summary>
+        /// Offset of the EDID display descriptor with the given tag, or -1 when there is none.
+        /// </summary>
+        private static int FindDescriptor(byte[] edid, byte tag)
+        {
+            // The four 18-byte descriptors start at byte 54; a display descriptor begins with
+            // three zero bytes and its tag.
+            for (int offset = 54; offset <= 108; offset += 18)
+            {
+                if (edid[offset] == 0 && edid[offset + 1] == 0 && edid[offset + 2] == 0 && edid[offset + 3] == tag)
+                    return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the text of the display descriptor with the given tag contains the given ASCII
+        /// bytes, compared in place without building a string.
+        /// </summary>
+        private static bool DescriptorTextContains(byte[] edid, byte tag, byte[] pattern)
+        {
+            int offset = FindDescriptor(edid, tag);
+            if (offset < 0)
+                return false;
+            // Only the text before the first line feed counts, as in EdidText.
+            int start = offset + 5;
+            int end = start;
+            while (end < start + 13 && edid[end] != (byte)'\n')
+                end++;
+            for (int i = start; i + pattern.Length <= end; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && edid[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Text of the EDID display descriptor with the given tag (0xFC name, 0xFF serial), or an
         /// empty string when there is none.
         /// </summary>
         private static string EdidText(byte[] edid, byte tag)
         {
-            // The four 18-byte descriptors start at byte 54; a display descriptor begins with
-            // three zero bytes and its tag, and its text runs from byte 5 up to a line feed.
-            for (int offset = 54; offset <= 108; offset += 18)
-            {
-                if (edid[offset] == 0 && edid[offset + 1] == 0 && edid[offset + 2] == 0 && edid[offset + 3] == tag)
-                    return Encoding.ASCII.GetString(edid, offset + 5, 13).Split('\n')[0].Trim();
-            }
-            return "";
+            int offset = FindDescriptor(edid, tag);
+            if (offset < 0)
+                return "";
+            // The text runs from byte 5 of the descriptor up to a line feed.
+            return Encoding.ASCII.GetString(edid, offset + 5, 13).Split('\n')[0].Trim();
         }
     }
 }
